The compress view keeps using whichever view model it had when it was loaded. If its data context is replaced while it stays on screen, dropped files and export clicks still go to the old one. If the context arrives late, the view has no view model at all, and dropping even a supported video throws a null reference. Drops and exports should always act on the view model the view currently shows. While there is none, a drop or an export click should do nothing rather than crash. Importing and format failure reporting should otherwise work as today.

The cause is the private field vm. It is assigned in one place, VideoCompressView_Loaded, from whatever DataContext holds at that moment. WPF raises Loaded when the element enters a live tree, not when its DataContext changes, so the field is a snapshot. Everything that later goes through vm, namely the drop handling and the export click, relies on that snapshot still being right, and nothing in the class's setup code refreshes it.

Two situations break it. In the first, the view is loaded with model A and its DataContext is then set to model B: bindings on the view follow B, while the field still points to A. In the second, Loaded runs before a VideoCompressViewModel is in place: the as cast gives null, and the field stays null until the view happens to be loaded again. How often the program does either has to be checked where the view is hosted, but the code-behind should not depend on that order.

OnFileDrop makes the second case worse. Its condition asks for a valid path and a non-null vm together, and the else branch calls vm.ImportFileFormatFail. With a missing model the else branch is therefore taken even for a good file, and it dereferences the very null that the condition just detected. The two questions need separating: whether there is a model to work on, and whether there is anything to import. I check the model first and return quietly if it is missing, because there is nothing to import into and nothing to report a failure to. After that, an empty list means a format failure and anything else means importing the first path.

For the snapshot itself, I turn vm into a private read-only property that casts DataContext on each read. The alternative is to keep the field and refresh it from a DataContextChanged handler, but that leaves a second copy of the state to keep in step and one more event to wire up for no gain. The cast is cheap, and these reads happen in response to user actions. The name stays the same and the member is private, so no other class is affected.

With the assignment gone, Loaded only has the four drag and drop subscriptions left, and it is a poor home for them. WPF can raise Loaded more than once for the same instance, for instance when a tab is left and revisited, and each time the same handlers are registered on partAddBorder and partPlayer again. That is probably harmless if the handlers mark the event as handled, since WPF then skips the remaining ones, but the registrations still pile up. Both elements exist once InitializeComponent returns, so the constructor can subscribe exactly once and the Loaded handler can go.

A live property brings one new concern: two reads inside one handler could see different models if the context changes in between. In btnExport_Click this matters, because the player that gets paused should belong to the model that is then exported. I therefore read the property once into a local, also called vm, which lets the rest of the handler stand as it is. The same local in OnFileDrop makes the null check and the call refer to one object. The click is still reported before the null check, so that call happens exactly as it does now.

Take a drop whose valid paths are just clip.mp4, with the context changed from A to B after loading. Today the condition is true and A.ImportFile receives clip.mp4; afterwards B.ImportFile receives it. Take the same drop with no view model: today the condition is false, the else branch runs on null and a NullReferenceException is thrown; afterwards the method returns. With a model present and an empty list, ImportFileFormatFail is called both before and after.

A test should load the view with one model, swap DataContext, and check that a drop and an export click reach only the second. It should also cover a null context for both actions, a context assigned only after loading, and an empty list still reporting the format failure once. The comment at the top describes the model as taken on Loaded, so it has to change as well.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for the compress view. On Loaded it takes its VideoCompressViewModel from
- * DataContext and lets the add area and the player accept dropped files. The first dropped file
+ * Code-behind for the compress view. It works on the VideoCompressViewModel that DataContext
+ * holds at the time of the action, and ignores drops and export clicks while there is none.
+ * The add area and the player accept dropped files. The first dropped file
  * with a listed video extension is imported; if there is none, the view model reports a format
  * failure. Export pauses playback, then either starts export-file selection or runs ExportCommand
  * when LimitExport allows it. Quality radio buttons send their Tag, converted to an integer, to
@@ -27,17 +28,15 @@
     /// </summary>
     public partial class VideoCompressView : UserControl
     {
-        private VideoCompressViewModel vm;
+        /// <summary>
+        /// The view model shown right now. Null while DataContext is empty or holds another type.
+        /// </summary>
+        private VideoCompressViewModel vm => this.DataContext as VideoCompressViewModel;
+
         public VideoCompressView()
         {
             this.InitializeComponent();
-            this.Loaded += VideoCompressView_Loaded;
-        }
-
-        private void VideoCompressView_Loaded(object sender, RoutedEventArgs e)
-        {
-            // vm stays null until this runs, or if DataContext holds another type.
-            vm = this.DataContext as VideoCompressViewModel;
+            // Subscribed here and not on Loaded, which can be raised several times per instance.
             partAddBorder.DragEnter += Flie_DragEnter;
             partAddBorder.Drop += Flie_Drop;
             partPlayer.DragEnter += Flie_DragEnter;
@@ -77,23 +76,33 @@
 
         /// <summary>
         /// Only the first valid path is imported. With none valid, ImportFileFormatFail is called.
+        /// Without a view model the drop is ignored.
         /// </summary>
         private void OnFileDrop(List<string> validPaths)
         {
-            if (validPaths.Count > 0 && vm != null)
+            var vm = this.vm;
+            if (vm == null)
             {
-                vm.ImportFile(validPaths.First());
+                return;
             }
-            else
+            if (validPaths.Count == 0)
             {
                 vm.ImportFileFormatFail();
+                return;
             }
+            vm.ImportFile(validPaths.First());
         }
 
         private async void btnExport_Click(object sender, RoutedEventArgs e)
         {
             //WPS
             WpsBehaviorHelper.VideotoolsPageButton("click", "main", "export");
+            // Read once, so that the paused player and the export belong to the same view model.
+            var vm = this.vm;
+            if (vm == null)
+            {
+                return;
+            }
             // A null player or server counts as not playing, so Pause is called only during
             // playback.
             if ((vm.PlayerVM?.PlayerServer?.Playing) == true) vm.PlayerVM?.Pause();
